The settings menu can only be driven by handing SelectedDataSource an entry object, so code that wants to open a particular page, such as developer mode, has to search the list itself. If that optional entry has not joined the menu yet, there is nothing to hand over and the wish is lost.

Let callers select an entry by its Id. If the entry is missing, remember the latest request and honour it once the entry appears, unless another selection comes first. An empty Id should cancel a waiting request. Existing selection behaviour stays the same.

Selection today has one way in: the SelectedDataSource property, which takes an entry object. It clears the IsSelected flag on the previous entry, sets the flag on the new one and republishes the choice through WhendDataSourceChanged. That suits a tap on a row, because the row's entry is already at hand. The Android adapter does exactly this kind of thing: it passes Model.SettingsList[position] to its OnPageSelect handler. It suits code that only knows which page it wants much less well.

Such code has to look through SettingsList on its own, by Id or by position. Position is a poor key here. The developer-mode entry goes in with SettingsList.Insert(3, ...), ahead of demo mode, so whatever sits at index 3 before that moment sits at index 4 afterwards. A remembered number can therefore point at a different page from one moment to the next, while the Id of an entry is a far steadier handle.

Searching by Id still leaves a gap, and it is the more interesting one. Two entries can join the menu after it has been built: developer mode, when the subscription callback inserts it, and the unlock entry, when UnlockFeaturesOption inserts it. A caller that asks too early finds nothing. It can give up, or it can watch the collection and try again, and every caller would have to write that waiting logic for itself. The menu performs both insertions, so it is the right place to keep the request.

I therefore want a public method, SelectDataSource, that takes an Id. If the entry is in the list, it assigns it to SelectedDataSource and returns true. If not, it stores the Id in a private field and returns false. Going through the property rather than repeating its work means the flags and the published stream behave exactly as they do for a tap, and there is still only one place that performs a selection.

The remaining piece is noticing the arrival. One option is to listen to CollectionChanged on SettingsList, since it is an ObservableCollection. I decide against it for reasons of order. A handler attached early would run before the handlers of later listeners, so the stream could announce an entry that a list view has not heard about yet. A subscriber that reacts by touching the list would also run into the collection's reentrancy rules, which can throw when several handlers are attached.

Calling a small private method straight after each late Insert avoids both problems. By the time Insert returns, every collection listener has been told, and only then is the selection published. There are just two such spots, so the cost is one call in the subscription callback and one in UnlockFeaturesOption. The condition, the stored flag and the insertion position in both spots stay exactly as they are.

Competing requests need a clear rule, and I choose that the latest intent wins. A second SelectDataSource call with another missing Id simply overwrites the first. An assignment to SelectedDataSource drops whatever is waiting, since a user who has meanwhile opened the language page should not be pulled away when developer mode turns up. That holds for assigning null as well, because clearing the selection is also a deliberate act.

Where the setter drops the request matters. It has to happen at the top, before the flags change and the value is published. A subscriber to the stream may call SelectDataSource for another missing entry from inside its own callback. If the field were cleared after publishing, that fresh request would be wiped out by the setter that triggered it. Cleared first, it survives.

Null and empty Ids need their own answer. I cannot be sure that every entry assigns an Id, so a plain comparison with null could match an entry that merely lacks one. Treating both as no entry at all avoids that accident, and it gives callers a natural way to withdraw a waiting request without touching the current selection. The method returns false in that case, because nothing was selected.

Take a caller that wants Constants.DeveloperModeId before that entry exists. At present its own search yields null, and if it passes that null on, the previous entry loses its IsSelected flag and the user ends up with no selection. With the new method the call returns false and the current entry keeps its flag. When the callback later inserts the entry at index 3, the waiting Id matches, the entry becomes selected and the stream publishes it. If the entry is there from the start, the same call returns true immediately.

A second case is an Id that never matches. This menu sets its own Id to "Settings", and the entries probably use other values, so SelectDataSource("Settings") returns false and the request just waits. It costs one string and a short search after each late insertion, and the next selection discards it. I prefer that to throwing, because the menu cannot tell a mistyped Id from one whose entry is still on its way. The false result is what a caller can act on.

It is also possible that the wrong optional entry arrives first. If developer mode is requested and UnlockFeaturesOption runs, the lookup finds no match, so the request has to stay in place rather than be consumed. That is why the private method only assigns when it finds something and otherwise leaves the field alone. The setter does the clearing on success, so a fulfilled request cannot fire a second time.

Existing callers should notice nothing. The adapter calls Model.UnlockFeaturesOption() and reads SettingsList, and with no request waiting the extra call returns at once. Threading deserves a check, though: the subscription callback may run off the main thread, and a waiting selection would then be published on that same thread. The insertion already happens there, so the list has the same exposure, but subscribers of WhendDataSourceChanged probably assume the UI thread.

Tests should pin down the immediate case, with true returned, IsSelected set and one value published. They should cover the delayed case for both late insertions, checking that the entry is already in SettingsList when the stream announces it. Beyond that I want one test for a manual selection cancelling the request, one for an empty Id doing so without changing the selection, one for the later of two requests winning, and one for a request surviving the arrival of a different entry.

@@ -5,7 +5,9 @@
  * flag is already true, or later when UnlockFeaturesOption sets it. A developer-mode entry is
  * inserted once the FeatureUnlocked stream reports the developer-mode feature. SelectedDataSource
  * clears the previous entry's IsSelected flag, sets the new one's, and republishes each selection
- * through WhendDataSourceChanged.
+ * through WhendDataSourceChanged. SelectDataSource picks an entry by its Id instead; when that
+ * entry is not in the list yet, the Id is kept and the entry is selected as soon as a later
+ * insertion adds it, unless another selection is made first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     {
         private BaseMenuAppSettingsViewModel selectedDataSource;
         /// <summary>
+        /// Id of an entry that was requested through SelectDataSource before it was in the list;
+        /// null while no request is waiting.
+        /// </summary>
+        private string pendingDataSourceId;
+        /// <summary>
         /// Created with null, and a BehaviorSubject replays its latest value, so a subscriber that
         /// arrives before any selection first receives null.
         /// </summary>
@@ -61,7 +68,8 @@
         }
         /// <summary>
         /// Exposes the selection stream read-only, so callers can observe it but cannot push values
-        /// into the subject.
+        /// into the subject. An entry requested by Id is published here when it is actually
+        /// selected, which for a late entry is right after its insertion into SettingsList.
         /// </summary>
         public IObservable<BaseMenuAppSettingsViewModel> WhendDataSourceChanged{
             get {return dataSourceChanged.AsObservable();}
@@ -71,6 +79,10 @@
             get { return selectedDataSource; }
             set 
             {
+                // Any assignment overrides a request that is still waiting for its entry. It is
+                // dropped before publishing, so a request made by a subscriber during OnNext is
+                // kept.
+                pendingDataSourceId = null;
                 // The old flag is cleared before the new one is set, so reselecting the same entry
                 // still leaves it selected.
                 if(selectedDataSource.IsNotNull())
@@ -85,6 +97,41 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entry with the given Id in the same way as assigning it to
+        /// SelectedDataSource. Optional entries may join the list later, so an Id without a match
+        /// is kept and its entry is selected once it is inserted. Only the latest request is kept,
+        /// and any assignment to SelectedDataSource in the meantime drops it.
+        /// </summary>
+        /// <param name="id">
+        /// Id of the wanted entry. Null or an empty string matches no entry: it leaves the current
+        /// selection alone and drops a request that is still waiting.
+        /// </param>
+        /// <returns>
+        /// True when the entry was selected at once; false when the request is waiting or the Id
+        /// was null or empty.
+        /// </returns>
+        public bool SelectDataSource(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                pendingDataSourceId = null;
+                return false;
+            }
+
+            var entry = FindDataSource(id);
+            if (entry.IsNotNull())
+            {
+                // The setter also drops an older request.
+                SelectedDataSource = entry;
+                return true;
+            }
+
+            // The current selection stays as it is until the entry arrives.
+            pendingDataSourceId = id;
+            return false;
+        }
+
         public ApplicationSettingsViewModel(IServiceFactory factory) : base(factory)
         {
             Id = "Settings";
@@ -123,6 +170,8 @@
                     // this position holds either way.
                     SettingsList.Insert(3,
                         new DeveloperModeViewModel(Factory, Constants.DeveloperModeId, "DEVELOPER_MODE_ICON_ID"));
+                    // The entry may have been requested before the feature was reported.
+                    ApplyPendingSelection();
                 }
             });
         }
@@ -138,7 +187,32 @@
                 Factory.SharedPreferences.SetBool(Constants.Unlock_Feature, true);
                 SettingsList.Insert(SettingsList.Count - 1,
                     new UnlockFeatureViewModel(Factory));
-            }
+                ApplyPendingSelection();
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry of a waiting request if the list holds it by now. It is called after
+        /// an insertion has completed, so listeners of SettingsList already know the entry when it
+        /// is published as the selection.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            if (pendingDataSourceId == null)
+                return;
+
+            var entry = FindDataSource(pendingDataSourceId);
+            // When a different entry has arrived, the request keeps waiting.
+            if (entry.IsNotNull())
+                SelectedDataSource = entry;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given Id, or null when the list holds none.
+        /// </summary>
+        private BaseMenuAppSettingsViewModel FindDataSource(string id)
+        {
+            return SettingsList.FirstOrDefault(x => x.Id == id);
         }
     }
 }
